The received-requests list forgets nothing after a successful accept. The same data source still counts the accepted requests as rows, select-all picks them again, and another tap on the button sends their ids to the gifting model a second time. Once the model reports a whole batch as accepted, those requests should leave the list when it is next counted, and should never be selected by select-all or sent again, even if their ids linger in the selection. If the limit is hit, or fewer are reported than were sent, everything stays available for another try.

The row list is filled from `RequestEntries()` in the constructor, and the rest of the class reads that one list. `GetElementsCount` returns `_requests.Count`, row setup indexes into it with `element.Index`, and `SelectAll` walks it from start to end. When `OnExecuteTapped` hands the selection to `AcceptRequests`, the success callback is `SentSlider`, which only uses the count for its message. Nothing in that path records that the requests are done with, so this class has no way of knowing they were accepted.

Take three requests with ids "r1", "r2" and "r3", and suppose the player accepts the first two and the model reports 2. Under the present lines the count stays at 3, `SelectAll` adds all three ids, and a second execute passes "r1" and "r2" to the model along with "r3". What I want is a count of 1, a select-all that adds only "r3", and a second execute that sends only "r3", even if the caller's set still contains the other two.

This matters because the data source outlives a single accept. The social view controller keeps it in a field and checks whether the element count is above zero, so the count is what decides whether there is anything to offer. After everything has been accepted that check should see zero. If the controller or the collection view comes back to this object within the same visit, which I think is probable, it should not be given requests that are finished.

One option is to call `RequestEntries()` again after each accept. That only helps if the model has already taken the accepted entries out by the time it calls back, and I would have to check that. It could also bring in new requests or a different order in the middle of a visit. Remembering the accepted ids here needs no such promise from the model, so I prefer a set of ids next to the list.

The success callback receives a number and no ids, so the batch has to be remembered at the moment of sending. I capture the ids in a small list inside the callback, one list per call. A single field holding the last batch would be simpler, but two accepts that overlap would then overwrite each other, and the first answer would settle the wrong ids. With a captured list each answer settles exactly what was sent with it.

The number also needs care. If two ids are sent and the model reports 1, I cannot tell which one went through. Dropping both would hide a request the player may still want to accept; keeping both leaves things as they are today. So I only mark the batch when the reported count is at least as large as the number of ids sent. In the three-request example a report of 1 leaves the count at 3 and both ids remain sendable.

The limit callback goes to the model unchanged and never touches the set of accepted ids, so the batch stays available afterwards. The same holds when neither callback arrives. That is why I do not mark ids as taken when the button is tapped: blocking them at that point would need a reliable signal to release them after any kind of failure, and I only have the limit case. Two taps before the first answer can therefore still send the same ids twice, and I accept that limitation.

Timing is the awkward part of removing rows. The callback probably arrives later, while a collection view may still be laying out rows against an earlier count. If the list shrank right then, `_requests[element.Index]` with index 2 would throw once only one entry remained, or show the wrong sender for a lower index. I therefore record the ids in the callback and take the rows out only when `GetElementsCount` is asked. It is worth checking that the view asks for the count whenever it rebuilds, since that is when positions may change.

A getter that tidies its list is slightly unusual, but the result is predictable: it does nothing unless an accepted request is still present, and asking twice gives the same answer. Between the callback and the next count, the accepted rows are still in the list, so `SelectAll` has to skip them by itself. Otherwise the ids would slip back into the selection during exactly that gap.

When rows do go, I build a new list with `FindAll` instead of removing entries in place. The list comes straight from `RequestEntries()`, and I do not know whether the model hands out its own list or a copy. Editing it in place could change the model's data behind its back. Replacing the field avoids the question, keeps the remaining requests in their order, and costs nothing noticeable for a list of this kind.

On the sending side, I copy the selection and take the accepted ids out of the copy, so the caller's set is left as it was. If that leaves nothing from a selection that had something in it, I return true without calling the model, because there is nothing to send and the flow should still move on. An empty selection keeps going to the model as it does now, since that case is not part of this problem. The ids for the callback are a separate copy, in case the model changes the set it is given.

Three comments stop being accurate and need mending. The one in row setup says the index refers to the list captured at construction, which no longer holds once rows can leave. The summary of `SelectAll` promises every request id, and the class header should mention that accepted ids are remembered. The success message itself still goes through `SentSlider` with the same count, so the player sees the same slider after an accept as before.

A test should start with three requests, accept two with a reported count of 2, and expect a count of 1, "r3" at index 0, and only "r3" from `SelectAll`. It should call `SelectAll` once before asking for the count, to pin the gap. Executing again with "r1" and "r2" should return true without reaching the model, and with all three ids it should send only "r3". A reported count of 1 and the limit callback should each leave three rows, and setting up index 2 after the callback but before a new count should still work.

@@ -3,8 +3,10 @@
  * fetched once in the constructor, and their order sets each row's index, the element count and
  * the select-all ids. Each row is built from the request's sender image link, display name and
  * level, with its selected state read back from SelectionDelegate. Accepting is handed to the
- * gifting model with a success slider callback and a limit-error callback. The flow always
- * continues afterwards.
+ * gifting model with a success callback and a limit-error callback. Once the model reports a
+ * whole batch as accepted, its ids are remembered: they are no longer added by select-all or sent
+ * again, and their rows leave the list the next time the element count is asked for. The flow
+ * always continues afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         public static string socialImage = "image_social_currency.png";
 
         private List<ReceivedRequestMessage> _requests;
+        // Ids the gifting model has reported as accepted. They are kept after their rows are gone,
+        // because the caller's selection may still hold them.
+        private readonly HashSet<string> _acceptedIds = new HashSet<string>();
+
         public SocialRequestsCollectionDataSource()
         {
             _requests = FBGiftingModel.Instance.RequestEntries();
@@ -31,6 +37,8 @@
         // ICollectionViewDataProvider
         public int GetElementsCount()
         {
+            // Accepted requests leave the list here, before the rows are counted.
+            DropAcceptedRows();
             return _requests.Count;
         }
 
@@ -69,8 +77,8 @@
         public void OnSetupElement(ICollectionViewElement element)
         {
             var view = element as SocialCurrencyRequestItemView;
-            // The element's Index selects the request at that position in the list captured at
-            // construction.
+            // The element's Index selects the request at that position in the list as it was when
+            // the element count was last asked for.
             ConfigureRequestRow(view, _requests[element.Index]);
         }
 
@@ -101,24 +109,69 @@
             get{ return AppSharedStrings.SocialButtonRequests;}
         }
         /// <summary>
-        /// Adds every request id. Ids already in the set are kept once.
+        /// Adds the id of every request that has not been accepted yet. Ids already in the set are
+        /// kept once.
         /// </summary>
         public void SelectAll(HashSet<string> selectedItems)
         {
             for (var i = 0; i < _requests.Count; ++i)
             {
+                // An accepted request can still be in the list until the next count.
+                if (IsAccepted(_requests[i]))
+                    continue;
+
                 selectedItems.Add(_requests[i].requestId);
             }
         }
         // return: bool indicating whether the flow continues
         public bool OnExecuteTapped(HashSet<string> selectedItems)
         {
-            // No social point cap is checked here, and every selected id is passed to the model.
+            // Ids accepted earlier may still be in the caller's set, so they are left out of a copy.
+            var pendingIds = new HashSet<string>(selectedItems);
+            pendingIds.ExceptWith(_acceptedIds);
+            if (pendingIds.Count == 0 && selectedItems.Count > 0)
+            {
+                // Everything selected has been accepted already, so there is nothing to send.
+                return true;
+            }
+
+            // The callback keeps its own copy of the ids, since the set is handed to the model.
+            var sentIds = new List<string>(pendingIds);
+
+            // No social point cap is checked here, and every pending id is passed to the model.
             FBGiftingModel.Instance.AcceptRequests(
-                selectedItems, "Accept request",
-                "Accept", null, SentSlider, AcceptAskForHelpOrSendGiftLimitReachedError);
+                pendingIds, "Accept request",
+                "Accept", null,
+                count => OnRequestsAccepted(sentIds, count),
+                AcceptAskForHelpOrSendGiftLimitReachedError);
             // True tells the caller to move on to the next section.
             return true;
+        }
+
+        private void OnRequestsAccepted(List<string> sentIds, int count)
+        {
+            // The model reports a number and not the ids behind it. The batch is only marked as
+            // accepted when the number covers all of it; otherwise every id can be tried again.
+            if (count >= sentIds.Count)
+                _acceptedIds.UnionWith(sentIds);
+
+            SentSlider(count);
+        }
+
+        private bool IsAccepted(ReceivedRequestMessage request)
+        {
+            return _acceptedIds.Contains(request.requestId);
+        }
+
+        // Called only when the element count is asked for, so that row indexes stay valid from one
+        // count to the next.
+        private void DropAcceptedRows()
+        {
+            if (!_requests.Exists(IsAccepted))
+                return;
+
+            // A new list is built because the current one may belong to the gifting model.
+            _requests = _requests.FindAll(request => !IsAccepted(request));
         }
 
         private void SentSlider(int count)
